The shared functions that write the code graph's edges and index entries repeat the same small rules in several places: how a plain edge is opened and closed, when a Flow edge is allowed, which position an identifier is filed under, and whether a type names an object. A later change to one rule could easily miss a copy. Please make each rule live in one place and drop the needless intermediate values. The graph must come out exactly as it does today, with the same nodes, edges and order, and existing callers must keep working untouched.

These functions are the common floor under the graph translation, and the trouble with them is repetition, not wrong output. A plain edge is a StartWriteEdge call followed at once by StopWriteEdge, and that pair is spelled out four times: twice in WriteChildEdges, once in WriteStatementFlowDetails and once in WriteIdentifierValues. The writer needs both halves, so every copy is a chance to forget the closing one.

The rule that a Flow edge exists only when the Flow option is on is repeated too. WriteChildEdges tests it beside flow.IsWrite, WriteBlockBody tests it before writing the edge to the first statement, and WriteStatementFlowDetails tests it negated, joined to the check for statements that leave the block. It is one rule in three shapes, and the negated one takes a second reading.

I want two small private functions, WriteEdgeBetween for the open and close pair and WriteOptionalFlowEdge for a Flow edge that respects the option. The second is built on the first. WriteChildEdges then says only what is particular to it: the labelled edge always, and the Flow edge when the caller asks for Write. I keep both inside the same loop, because the edges of one child are written together before the next child's.

An alternative is two passes in WriteChildEdges, first all the labelled edges and then all the Flow edges. That is shorter to describe but changes the order. For src 3 and children 8 and 9 with Flow on and Write asked for, the present lines write label to 8, Flow to 8, label to 9, Flow to 9. The new lines write the same four in the same order, while two passes would not. Whether a consumer depends on order I can't say, so I don't touch it.

WriteBlockBody reaches the first statement in a roundabout way: it takes one element, copies that into a new immutable list, and hands the list to a loop that runs at most once. Since the nodes are already an immutable list, asking whether it is empty and reading element zero says the same thing directly. With node 7 and statements 11 and 12, both versions write Statement to 11, Statement to 12 and, when the option is on, Flow from 7 to 11.

The empty block is the case to watch. Today Take(1) on an empty list gives an empty list, so no Flow edge is written. Indexing an empty list would throw, so the IsEmpty test has to stand in front of it. An empty block therefore still writes nothing, whatever the option says.

WriteBodyEdges has a related awkwardness. It builds a fresh Folded value out of body.Source.Item2 and the filtered nodes, only so that it can call WriteBlockBody, which reads nothing but Result. I split the part that works on bare nodes into WriteStatementNodeEdges. WriteBlockBody passes its Result there and WriteBodyEdges passes its filtered list, so the wrapper is no longer needed.

In the same function the variables are picked by removing everything that is not a variable, and the statements by removing everything that is. The first is a double negative. FindAll on the immutable list states it positively and keeps the relative order, so nodes 4 (a variable), 11 and 12 still give a Variable edge to 4 first and then the statement edges to 11 and 12. Naming the two lists makes the split obvious. A single partitioning loop would save one pass, but it needs two builders and reads worse.

The index functions share a different rule: an identifier is filed under the start of its name. id.Position.StartIndex appears four times across IndexDeclaration, IndexIdentifierUse and AddFlowExpression, and the last of these uses it both to read and to write. If the read and write keys ever drifted apart, flow expressions would be silently lost. StartOfName holds the rule, and AddFlowExpression computes the key once and uses it for both.

I also turn AddFlowExpression into a short body, because the lookup buried in the arguments of Cons hides what is happening. Take an identifier starting at 40 with no entry: adding node 5 stores the list 5, and adding node 9 then stores 9, 5. The new lines give the same, since the earlier list is still the tail and an absent entry still counts as empty. Latest first is what the comment promises.

WriteTypeNode asks whether the type names an object three times: in the switch, in the argument that gives the object's name, and again before resolving the reference. The null reference in the tuple exists only to carry that answer along. I ask once and give object types their own function, WriteObjectTypeNode, which holds the name lookup, the node and the Reference edge together. A simple type is still named by its identifier, and any other type by its runtime type name.

Two details there deserve care. The node has to exist before the reference is resolved, because the callback draws an edge from it, so that order stays. For types that are not objects the fourth argument to Node is null today with the static type string, and I write default(string) so that the call still binds as it does now and not by way of an untyped null. A reference given by id presumably yields no name, and the objectName line still passes null in that case.

Nothing changes for callers. The functions they use keep their names, parameters and accessibility, and the translators for statements, table relations, properties and types call WriteBlockBody, WriteBodyEdges, WriteIdentifierValues and WriteTypeNode just as before. The class is partial, so the four new private names and WriteObjectTypeNode's must be free in its other parts; I chose fairly specific ones, and the build settles it. Take is the query operator that needs System.Linq here, so that import goes with it, which the build also confirms.

A test worth having uses a recording ICodeGraphWriter and compares the exact sequence of calls. It should cover WriteChildEdges with Write and Skip, each with the option on and off; WriteBlockBody with no, one and two statements; WriteStatementFlowDetails after an Exit and after an ordinary statement; and WriteTypeNode for a simple type and for an object type the workspace knows. It should also check that every opened edge is closed before the next begins, since that is the invariant this puts in one place.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Folder;
@@ -24,14 +23,22 @@
     {
         foreach (var n in nodes)
         {
-            w.StartWriteEdge(src, label, n.Id);
-            w.StopWriteEdge();
-            if (flow.IsWrite && o.Flow)
-            {
-                w.StartWriteEdge(src, EdgeLabel.Flow, n.Id);
-                w.StopWriteEdge();
-            }
+            WriteEdgeBetween(w, src, label, n.Id);
+            if (flow.IsWrite) WriteOptionalFlowEdge(w, o, src, n.Id);
         }
+    }
+
+    /// <summary>One edge from a node to another, with nothing written on it.</summary>
+    private static void WriteEdgeBetween(ICodeGraphWriter w, int from, EdgeLabel label, int to)
+    {
+        w.StartWriteEdge(from, label, to);
+        w.StopWriteEdge();
+    }
+
+    /// <summary>A Flow edge from a node to another, when the Flow option is on.</summary>
+    private static void WriteOptionalFlowEdge(ICodeGraphWriter w, GraphDetailingOptions o, int from, int to)
+    {
+        if (o.Flow) WriteEdgeBetween(w, from, EdgeLabel.Flow, to);
     }
 
     private static readonly GraphDetailingOptions NoFlow = new(false, false, false);
@@ -46,17 +53,23 @@
     /// declarations by position, and the identifiers by position.</summary>
     internal static void IndexDeclaration(Dictionary<int, int> declarationIndex, Dictionary<int, int> identifierIndex, Identifier id, int node, IdentifierIndexing indexing)
     {
-        declarationIndex[id.Position.StartIndex] = node;
+        declarationIndex[StartOfName(id)] = node;
         IndexIdentifierUse(identifierIndex, id, node);
     }
 
+    /// <summary>The key of an identifier in the per-object indexes: where its name starts.</summary>
+    private static int StartOfName(Identifier id) => id.Position.StartIndex;
+
     /// <summary>Registers the node written for an identifier where it is used.</summary>
-    internal static void IndexIdentifierUse(Dictionary<int, int> identifierIndex, Identifier id, int node) => identifierIndex[id.Position.StartIndex] = node;
+    internal static void IndexIdentifierUse(Dictionary<int, int> identifierIndex, Identifier id, int node) => identifierIndex[StartOfName(id)] = node;
 
     /// <summary>Adds a node to the flow expressions of an identifier (latest first).</summary>
-    internal static void AddFlowExpression(Dictionary<int, FSharpList<int>> flowExpressionIndex, Identifier id, int node) =>
-        flowExpressionIndex[id.Position.StartIndex] = FSharpList<int>.Cons(node,
-            flowExpressionIndex.TryGetValue(id.Position.StartIndex, out var l) ? l : FSharpList<int>.Empty);
+    internal static void AddFlowExpression(Dictionary<int, FSharpList<int>> flowExpressionIndex, Identifier id, int node)
+    {
+        var start = StartOfName(id);
+        var earlier = flowExpressionIndex.TryGetValue(start, out var l) ? l : FSharpList<int>.Empty;
+        flowExpressionIndex[start] = FSharpList<int>.Cons(node, earlier);
+    }
 
     internal static void AddFlowExpressions(Dictionary<int, FSharpList<int>> flowExpressionIndex, Identifier id, N nodes)
     {
@@ -96,10 +109,14 @@
 
     /// <summary>The Statement edges from a block, a branch or a body to its statements, and a Flow
     /// edge to the first one (the statements flow on from one to the next).</summary>
-    internal static void WriteBlockBody(ICodeGraphWriter w, GraphDetailingOptions o, Folded<Statement, N> statements, int node)
+    internal static void WriteBlockBody(ICodeGraphWriter w, GraphDetailingOptions o, Folded<Statement, N> statements, int node) =>
+        WriteStatementNodeEdges(w, o, statements.Result, node);
+
+    /// <summary>The edges of WriteBlockBody, given the statement nodes alone.</summary>
+    private static void WriteStatementNodeEdges(ICodeGraphWriter w, GraphDetailingOptions o, N statements, int node)
     {
-        WriteChildEdgesNoFlow(w, node, statements.Result, SyntaxKind.Statement, EdgeLabel.Statement);
-        if (o.Flow) WriteChildEdgesNoFlow(w, node, statements.Result.Take(1).ToImmutableList(), SyntaxKind.Statement, EdgeLabel.Flow);
+        WriteChildEdgesNoFlow(w, node, statements, SyntaxKind.Statement, EdgeLabel.Statement);
+        if (!statements.IsEmpty) WriteOptionalFlowEdge(w, o, node, statements[0].Id);
     }
 
     internal static void WriteOptionalStatement(ICodeGraphWriter w, GraphDetailingOptions o, Folded<Statement, N> statement, int node) => WriteBlockBody(w, o, statement, node);
@@ -107,17 +124,18 @@
     /// <summary>Control flows on from a statement to the next one, unless it leaves the block.</summary>
     internal static void WriteStatementFlowDetails(ICodeGraphWriter w, GraphDetailingOptions o, Statement previous, int from, int to)
     {
-        if (!o.Flow || previous is Statement.Exit or Statement.ExitWith or Statement.Break) return;
-        w.StartWriteEdge(from, EdgeLabel.Flow, to);
-        w.StopWriteEdge();
+        if (previous is Statement.Exit or Statement.ExitWith or Statement.Break) return;
+        WriteOptionalFlowEdge(w, o, from, to);
     }
 
     /// <summary>The edges from a procedure or trigger to its body: Variable edges to its local
     /// variables, and its statements as a block's.</summary>
     internal static void WriteBodyEdges(ICodeGraphWriter w, GraphDetailingOptions o, Folded<Body, N> body, int node)
     {
-        WriteChildEdgesNoFlow(w, node, body.Result.RemoveAll(n => n.Kind != SyntaxKind.Variable), SyntaxKind.Variable, EdgeLabel.Variable);
-        WriteBlockBody(w, o, new(body.Source.Item2, body.Result.RemoveAll(n => n.Kind == SyntaxKind.Variable)), node);
+        var variables = body.Result.FindAll(n => n.Kind == SyntaxKind.Variable);
+        var statements = body.Result.RemoveAll(n => n.Kind == SyntaxKind.Variable);
+        WriteChildEdgesNoFlow(w, node, variables, SyntaxKind.Variable, EdgeLabel.Variable);
+        WriteStatementNodeEdges(w, o, statements, node);
     }
 
     /// <summary>The Value nodes of an option list property, one per named value.</summary>
@@ -127,8 +145,7 @@
         {
             if (v == null) continue;
             var value = CodeGraphWriterExtensions.Named(w, NodeLabel.OptionValue, v.Value);
-            w.StartWriteEdge(node, EdgeLabel.Value, value);
-            w.StopWriteEdge();
+            WriteEdgeBetween(w, node, EdgeLabel.Value, value);
         }
     }
 
@@ -136,16 +153,19 @@
     /// object when the workspace has it.</summary>
     internal static N WriteTypeNode(ICodeGraphWriter w, int currentObject, BuildContext context, TypeDefinition type, Unit unitVar)
     {
-        var (name, reference) = type switch
-        {
-            TypeDefinition.Simple s => (s.Item1.Name, null),
-            TypeDefinition.Object o => (o.Item1.Type.ToString(), o.Item1),
-            _ => (type.GetType().Name, null),
-        };
-        var node = CodeGraphWriterExtensions.Node(w, NodeLabel.Type, name,
-            reference == null ? null : ReferenceExtensions.TryName(reference.Reference) is { IsSome: true } n ? n.Value : null);
-        if (reference != null)
-            ResolveObjectReference(currentObject, context, reference, FuncConvert.FromAction<int>(s => CodeGraphWriterExtensions.WriteSymbolEdge(w, node, EdgeLabel.Reference, s, context.SymbolNodes)));
+        var node = type is TypeDefinition.Object o
+            ? WriteObjectTypeNode(w, currentObject, context, o.Item1)
+            : CodeGraphWriterExtensions.Node(w, NodeLabel.Type, type is TypeDefinition.Simple s ? s.Item1.Name : type.GetType().Name, default(string));
         return N.Empty.Add(new SyntaxNode(node, SyntaxKind.Type));
     }
+
+    /// <summary>The Type node of an object type, with its Reference edge to the object when the
+    /// workspace has it.</summary>
+    private static int WriteObjectTypeNode(ICodeGraphWriter w, int currentObject, BuildContext context, ObjectReference reference)
+    {
+        var objectName = ReferenceExtensions.TryName(reference.Reference) is { IsSome: true } n ? n.Value : null;
+        var node = CodeGraphWriterExtensions.Node(w, NodeLabel.Type, reference.Type.ToString(), objectName);
+        ResolveObjectReference(currentObject, context, reference, FuncConvert.FromAction<int>(s => CodeGraphWriterExtensions.WriteSymbolEdge(w, node, EdgeLabel.Reference, s, context.SymbolNodes)));
+        return node;
+    }
 }
